Menu actions can overlap. Tapping an entry while an earlier tap is still opening its page starts a second navigation, which can remove a page too many from the stack. Tapping logout twice puts up two questions, and two logouts can run side by side.

Each menu service instance should handle one menu selection, one logout question and one logout at a time, quietly ignoring repeats made meanwhile. Menu selections, and further logout questions, should also be ignored while a logout is running. A logout itself must never be held back by a page that is still opening. Once an action ends, even by failing, the menu must respond again.

The three public entry points of this service all start asynchronous work and none of them remembers that it has done so. SelectMenuItem turns a menu entry into a route and navigates, Logout queues a confirmation dialog, and LogoutUser queues the clearing of state followed by a return to the welcome page. While any of these is awaiting, the UI thread is free to process the next tap, and that tap goes through the whole path again.

For menu entries the cause of the trouble is in the routes. Most of them start with "../", so Prism removes the current page before it shows the chosen one. That is right for a single navigation and fragile for two. Take Dashboard tapped twice quickly: today both calls set the route to "../DeviceDashboardPage" and both navigate, so the second can remove a page beyond the one the user meant to leave, depending on how far the first has got. With the guard, the first call navigates and the second returns without doing anything.

The logout side has the same shape. Two quick calls to Logout queue two callbacks, and the second can call DisplayAlertAsync while the first question is still open. Answering yes to both calls LogoutUser twice. Each of those runs resets the connection, logs the user out, unsubscribes from the hub topics and navigates to "../WelcomePage". If the second begins while the first waits on UnsubscribeHubTopicsAsync, the unsubscribe is requested twice and so is the navigation.

I want three separate flags rather than one shared busy flag, because the actions do not rank equally. A single flag would make a logout disappear whenever a page happens to be opening. LogoutUser is public and can be called directly, perhaps when a session ends, and silently dropping such a call would leave the user signed in. So LogoutUser looks only at _isLoggingOut and goes ahead even if a menu selection is in progress. The other direction is restricted: SelectMenuItem refuses to start while a logout is running, since opening a device page on the way to the welcome page makes no sense.

Logout checks two flags. If a question is already open, another one adds nothing, and if a logout is already under way there is nothing left to ask. LogoutUser must not check _isAskingLogout, though, because the yes branch calls it from inside the dialog callback, where that flag may well still be set. If it looked at both, confirming the dialog could cancel the very logout the user has just confirmed.

Plain bool fields are enough here. Both logout paths already run their work through MainThread.BeginInvokeOnMainThread, so I test and set their flags inside those callbacks and not before queuing them. Two callbacks queued back to back then run one after the other on the UI thread, and the second finds the flag set as long as the first is still awaiting. SelectMenuItem is driven from the menu and has to navigate on the UI thread anyway, so interlocked operations would add ceremony without a real gain. It is still worth checking that no caller invokes it from a background thread.

Each flag has to be released whatever happens, so the work sits in a try block and the reset in a finally block. Without that, a failed unsubscribe would leave the instance refusing every later logout and menu tap. I do not catch anything: an exception leaves the method or the callback as it does now, only after the flag has been cleared. Someone whose logout fails halfway can therefore try again.

For the menu I prefer to keep SelectMenuItem as a thin guard and move the route lookup and navigation into a private OpenMenuItem. Wrapping the long switch in a try block would reindent all of it for no benefit. The public signature stays the same, so the class still satisfies IMenuNavigationService. An entry the switch does not list still ends with an empty route; it merely holds the flag for a moment.

The flags belong to the instance and are not static. The service is registered with a plain Register call in PrismStartup, so separate resolutions get separate objects, each with its own navigation service reference. Repeated taps on one menu probably reach the same object, which is the case that matters. Static flags would also tie unrelated pages together, and one navigation that never finishes would block the menu everywhere. The price is that two different instances can still overlap, and the header comment should say that the limit is per instance.

What callers can notice is that a dropped selection gives back a completed task, with no sign that nothing was opened. That applies to a different entry as well as to the same one: if Dashboard is still opening and CellVoltages is tapped, the second tap is lost and not queued. I think that is the right outcome, because a queued selection would replace a page the user has barely seen. Any code that starts a further selection on the same instance from within a running navigation would be ignored too, so that deserves a quick look.

Tests should use a navigation service double whose task stays pending. With Dashboard in flight, a second SelectMenuItem call should cause no second navigation; after the first completes, or faults, a new call should navigate again. A further case should start LogoutUser while a selection is pending and expect the logout to proceed, and then check that a new selection is refused until the logout has ended.

The logout tests need a main thread that can run callbacks under test, which may take some setup. There I would pin down that two Logout calls produce one dialog, that answering yes still reaches the welcome page although the question flag may be set, and that answering no lets the question be asked again. That last case also depends on DisplayAlertAsync completing once the dialog is answered, which it probably does; if it completes sooner, the question guard merely releases early.

@@ -4,6 +4,8 @@
  * navigates. Logout asks for confirmation and hands a yes answer to LogoutUser, which clears the
  * device connection and user state, unsubscribes from hub topics and returns to the welcome page.
  * Shared state lives in the app context manager, which both paths update before navigating.
+ * Each instance runs one menu selection, one logout question and one logout at a time; repeats
+ * made meanwhile are dropped, as are selections and questions made while a logout runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
         private IPageDialogService _pageDialogService;
         readonly IAuthManager _authManager;
 
+        // Each flag is true while its action is under way. They are only used on the UI thread.
+        private bool _isSelectingMenuItem;
+        private bool _isAskingLogout;
+        private bool _isLoggingOut;
+
         /// <summary>
         /// All five dependencies are held for the service's lifetime; the page dialog service is
         /// only passed through to the app dialog service.
@@ -51,19 +58,33 @@
             // only after the user answers, and any answer other than yes does nothing.
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                await _appDialogService.DisplayAlertAsync(_pageDialogService,
-                    AppResources.Title_Logout,
-                    AppResources.Lbl_LogoutMessage,
-                    AppResources.Btn_Yes,
-                    AppResources.Btn_No,
-                    async (isOk) => {
-                    if (isOk)
-                        {
-                            // LogoutUser posts its own work to the main thread again, so it works
-                            // the same whether called from here or directly.
-                            LogoutUser();
-                        }
-                    });
+                // Neither stack a second question nor ask about a logout that already runs.
+                if (_isAskingLogout || _isLoggingOut)
+                {
+                    return;
+                }
+
+                _isAskingLogout = true;
+                try
+                {
+                    await _appDialogService.DisplayAlertAsync(_pageDialogService,
+                        AppResources.Title_Logout,
+                        AppResources.Lbl_LogoutMessage,
+                        AppResources.Btn_Yes,
+                        AppResources.Btn_No,
+                        async (isOk) => {
+                        if (isOk)
+                            {
+                                // LogoutUser posts its own work to the main thread again, so it works
+                                // the same whether called from here or directly.
+                                LogoutUser();
+                            }
+                        });
+                }
+                finally
+                {
+                    _isAskingLogout = false;
+                }
             });
         }
         public void LogoutUser()
@@ -71,16 +92,30 @@
             MainThread.BeginInvokeOnMainThread(async () =>
             {
 
-                // Clearing the device and connection comes first, then the user logout, then the
-                // unsubscribe; navigation to the welcome page waits for the unsubscribe task to
-                // finish.
-                ResetConnection();
-
-                _appContextManager.LogoutUser();
-
-                await _authManager.UnsubscribeHubTopicsAsync();
-
-                await _navigationService.NavigateAsync("../WelcomePage");
+                // Only a running logout stops this one; a page that is still opening does not.
+                if (_isLoggingOut)
+                {
+                    return;
+                }
+
+                _isLoggingOut = true;
+                try
+                {
+                    // Clearing the device and connection comes first, then the user logout, then the
+                    // unsubscribe; navigation to the welcome page waits for the unsubscribe task to
+                    // finish.
+                    ResetConnection();
+
+                    _appContextManager.LogoutUser();
+
+                    await _authManager.UnsubscribeHubTopicsAsync();
+
+                    await _navigationService.NavigateAsync("../WelcomePage");
+                }
+                finally
+                {
+                    _isLoggingOut = false;
+                }
             });
         }
 
@@ -94,6 +129,25 @@
 
         public async Task SelectMenuItem(MenuSubItemType subItem)
         {
+            // A selection made while another one or a logout is under way is dropped, not queued.
+            if (_isSelectingMenuItem || _isLoggingOut)
+            {
+                return;
+            }
+
+            _isSelectingMenuItem = true;
+            try
+            {
+                await OpenMenuItem(subItem);
+            }
+            finally
+            {
+                _isSelectingMenuItem = false;
+            }
+        }
+
+        private async Task OpenMenuItem(MenuSubItemType subItem)
+        {
             // Stays empty for any subitem the switch does not list, which skips both the page
             // record and the navigation below.
             string strpage = string.Empty;
@@ -101,7 +155,8 @@
             {
                 case MenuSubItemType.Dashboard:
                     // Most routes start with "../", so Prism removes the current page before
-                    // showing the chosen one rather than stacking it.
+                    // showing the chosen one rather than stacking it. Two such navigations at once
+                    // could remove a page too many, so SelectMenuItem lets only one run.
                     strpage = "../DeviceDashboardPage";
                     break;
                 case MenuSubItemType.CellVoltages:
